ClearTemp empties the whole temporary folder of the application, including publishing folders that another running process is still filling. A cleanup started in one process can therefore remove PDFs that a second one has just written and not yet collected. Cleanup should leave a publishing folder alone while the process that asked for it is still running, and still remove the caller's own folders and those left by ended processes. Publishing folder names may change form but must stay unique. Fixed-name folders and loose files are cleared as today. One unreadable or vanished folder should no longer stop the rest.

ClearTemp treats everything under GetRootTempFolder as rubbish. It lists all subfolders at every depth, deletes the loose files in the root, deletes the files in each listed subfolder, and finally removes the subfolders with the longest path first. At no point does it ask whose folder it is looking at. The only protection a folder has is a file that happens to be locked at that moment, because a failed delete is swallowed and the file stays behind.

That is too weak for publishing. GetPublishingTempFolder hands out a path below the same root, with a fresh GUID as the last part. A PDF that has been written and closed is not locked, so it can be deleted between the moment it is produced and the moment it is picked up. ClearTemp is called both from the job handler and from the pack and go control, and those probably run in different processes under the same user, so they would share the root.

The cause is that a bare GUID says nothing about its owner. When ClearTemp meets such a folder it cannot tell a leftover of last week from one created a second ago. Whatever I do, the owner has to be recorded somewhere that a different process can read.

The simplest place is the folder name. GetTempFolderName can put the id of the current process in front of the GUID, with an underscore between them. Uniqueness still comes from the GUID, and the path grows only by a few digits and one character, which matters little for path length limits. Callers receive a full path from GetPublishingTempFolder, and I expect none of them to take the last part apart, though that is worth a quick search.

I considered a marker file inside the folder instead. GetPublishingTempFolder only composes a path and creates nothing, so the marker would need a new step in every caller, and it could end up among the published files. An age limit is another option, but it is a guess in both directions: a long publishing run would lose its folder, and real leftovers would stay around until the limit passes. Asking whether the owner is alive answers the actual question.

Process ids are reused, so the id alone is not enough. A folder left by a crashed process could look owned once an unrelated program receives the same number. I can settle this without a longer name by comparing the creation time of the folder with the start time of the process. A folder older than the process cannot have been created by it, so it is a leftover and may go. Both times are compared in UTC, which keeps a daylight saving change out of the picture.

Take a process with id 4812, started at 08:00, that creates its publishing folder at 09:15 and writes Plate.pdf into it. Process 9020 then calls ClearTemp. Under the present lines the folder is named with just a GUID, it lands in subFolders, Plate.pdf is deleted as soon as it is not locked, and the folder follows. Under the new lines the name starts with 4812_, the id differs from 9020, the process is running, and 09:15 is not before 08:00, so the whole folder is skipped.

Now let 4812 crash and let some other program start at 10:00 with the same id. The folder from 09:15 is older than that process, so the next ClearTemp removes it. If nothing runs under 4812 at all, Process.GetProcessById throws an ArgumentException, which I read as no owner, and the folder is removed as well. If the process ends between the lookup and reading its start time, the InvalidOperationException means the same thing.

There is one case where the answer is unknown: the process exists, but its start time cannot be read, for example because it runs with higher rights. There I keep the folder. A leftover that survives one more cleanup costs some disk space, while a wrongly deleted folder costs a publishing result. The folders of the calling process itself are never protected, because ClearTemp removes them today and its callers probably rely on it to tidy up after themselves.

The check belongs on the direct children of the root only, since that is where publishing folders live. This is why the flat list of all depths no longer fits: a skipped folder has to take its entire content with it, and filtering thousands of nested paths by prefix would be clumsy. ClearTemp can walk the first level, decide once per folder, and hand the ones that may go to a recursive delete that removes files first, then the subfolders, then the folder itself. That gives the same bottom-up result as sorting by path length.

The recursion also removes a related weakness. Today Directory.GetFiles(sf) sits outside the inner try, so if another process removes that subfolder after the listing, the exception reaches the outer catch and the remaining subfolders are never handled. A failure in the initial recursive listing is worse still, since nothing is deleted at all. With concurrent cleanups in mind, each folder should fail on its own, so both the file pass and the folder pass get their own catch.

Names must be recognised strictly. I require digits up to the first underscore and a GUID in the standard hyphenated form after it. ViewFilesLocalPublishing, ViewFilesVaultPublishing and PackAndGoTempFolder contain no underscore, so they never match and are emptied as before, and so is a publishing folder with an old bare GUID name. Something like 2024_drawings has a number in front but no GUID behind it, so it is cleared too.

This leaves the fixed-name folders and the loose root files shared between processes. Giving those an owner would change paths that other code composes and probably expects to find again, and the pack and go control builds its archive from one of them, so an emptied folder is part of what it gets today. I leave that behaviour alone and say it in the comments on those three properties, so that nobody assumes the new protection covers them.

Tests should pin down the decisions rather than the deletion mechanics. A folder named with the id of a live helper process and created after its start must survive with its files; after the helper exits, the same folder must go. A folder with the id of the test process must go, as must a bare GUID folder and the three fixed-name folders. Setting the creation time of a folder to before the helper started covers the reused id. Finally, a file held open in one folder must not keep a neighbouring folder from being removed.

@@ -1,6 +1,7 @@
 using System;
 using System.Collections.Generic;
 using System.Diagnostics;
+using System.Globalization;
 using System.IO;
 using System.Linq;
 using System.Reflection;
@@ -16,6 +17,18 @@
     /// </summary>
     public class FolderLibrary : BaseService
     {
+        #region Fields
+        /// <summary>
+        /// Separates the id of the owning process from the unique part in the name of a publishing folder.
+        /// </summary>
+        private const char PublishingFolderOwnerSeparator = '_';
+
+        /// <summary>
+        /// Id of the process that runs this code, the owner of the publishing folders it requests.
+        /// </summary>
+        private static readonly int CurrentProcessId = Process.GetCurrentProcess().Id;
+        #endregion
+
         #region Constructor
         /// <summary>
         /// Constructor of the FolderLibrary class.
@@ -385,18 +398,37 @@
         }
 
         /// <summary>
-        /// Method to delete the files in the temporary folder.
+        /// Method to delete the files and folders in the temporary folder.
+        /// The publishing folders of other processes that are still running are left untouched.
         /// </summary>
         public static void ClearTemp()
         {
             try
             {
-                // Get a list of the subfolders and files in the root temp folder.
-                string[] subFolders = Directory.GetDirectories(GetRootTempFolder, "*.*", SearchOption.AllDirectories);
-                string[] files = Directory.GetFiles(GetRootTempFolder);
-
-                // For each root file attempt to remove its attributes and delete it.
-                foreach (string file in files)
+                // The files directly in the root temp folder have no owner and are always deleted.
+                DeleteFolderFiles(GetRootTempFolder);
+
+                // Only the first level is checked, because a publishing folder is always a direct
+                // child of the root and has to be kept or deleted with everything it contains.
+                foreach (string folder in Directory.GetDirectories(GetRootTempFolder))
+                {
+                    if (!IsOwnedByAnotherRunningProcess(folder))
+                        DeleteFolderTree(folder);
+                }
+            }
+            catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Method to delete the files located directly in a folder.
+        /// </summary>
+        /// <param name="folder">Path of the folder.</param>
+        private static void DeleteFolderFiles(string folder)
+        {
+            try
+            {
+                // For each file attempt to remove its attributes and delete it.
+                foreach (string file in Directory.GetFiles(folder))
                 {
                     // Each delete is wrapped on its own so one locked or read-only file does not
                     // stop the rest. Failures are swallowed, so a file in use simply stays behind
@@ -411,46 +443,90 @@
                     }
                     catch (Exception) { }
                 }
-
-                // For each sub-folder file attempt to remove its attributes and delete the file.
-                foreach (string sf in subFolders)
-                {
-                    // Get the sub-folder files.
-                    var subFolderFiles = Directory.GetFiles(sf);
-
-                    // For each file get its name.
-                    foreach (var file in subFolderFiles)
-                    {
-                        try
-                        {
-                            // Reset the file attributes.
-                            File.SetAttributes(file, FileAttributes.Normal);
-
-                            // Delete the file.
-                            File.Delete(file);
-                        }
-                        catch (Exception) { }
-                    }
-                }
-
-                // Delete all sub-folders ordered by the longest path first.
-                subFolders = subFolders.OrderByDescending(d => d.Length).ToArray();
-
-                // For each sub-folder get its name.
-                foreach (var sf in subFolders)
-                {
-                    // A folder that still holds a file which could not be deleted will fail here
-                    // and is left in place, along with every ancestor above it.
-                    try
-                    {
-                        // If the sub-folder exists delete it.
-                        if (Directory.Exists(sf))
-                            Directory.Delete(sf);
-                    }
-                    catch (Exception) { }
-                }
             }
             catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Method to delete a folder with everything below it, as far as its files can be deleted.
+        /// </summary>
+        /// <param name="folder">Path of the folder.</param>
+        private static void DeleteFolderTree(string folder)
+        {
+            DeleteFolderFiles(folder);
+
+            // Each folder is wrapped on its own, so one that cannot be read or that has vanished
+            // in the meantime does not stop the cleaning of the others.
+            try
+            {
+                // Delete every sub-folder before the folder that contains it.
+                foreach (string subFolder in Directory.GetDirectories(folder))
+                    DeleteFolderTree(subFolder);
+
+                // A folder that still holds a file which could not be deleted will fail here
+                // and is left in place, along with every ancestor above it.
+                Directory.Delete(folder);
+            }
+            catch (Exception) { }
+        }
+
+        /// <summary>
+        /// Method to check whether a folder is a publishing folder of another process that is still running.
+        /// </summary>
+        /// <param name="folder">Path of a folder located in the root temp folder.</param>
+        /// <returns>True if the folder has to be kept.</returns>
+        private static bool IsOwnedByAnotherRunningProcess(string folder)
+        {
+            // Folders without an owner in their name and the folders of this process are not kept.
+            int ownerId;
+            if (!TryGetOwnerProcessId(Path.GetFileName(folder), out ownerId) || ownerId == CurrentProcessId)
+                return false;
+
+            try
+            {
+                using (Process owner = Process.GetProcessById(ownerId))
+                {
+                    // Process ids are reused. A folder older than the process was left behind by
+                    // an earlier process with the same id.
+                    return Directory.GetCreationTimeUtc(folder) >= owner.StartTime.ToUniversalTime();
+                }
+            }
+            catch (ArgumentException)
+            {
+                // No process is running with this id.
+                return false;
+            }
+            catch (InvalidOperationException)
+            {
+                // The process has ended since it was looked up.
+                return false;
+            }
+            catch (Exception)
+            {
+                // The process exists but its start time cannot be read. Keeping a leftover is
+                // cheaper than deleting files that are still being published.
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Method to read the id of the owning process from the name of a publishing folder.
+        /// </summary>
+        /// <param name="folderName">Name of the folder, without its path.</param>
+        /// <param name="ownerId">Id of the owning process.</param>
+        /// <returns>True if the name is the one of a publishing folder with an owner.</returns>
+        private static bool TryGetOwnerProcessId(string folderName, out int ownerId)
+        {
+            ownerId = 0;
+
+            int separatorIndex = folderName.IndexOf(PublishingFolderOwnerSeparator);
+            if (separatorIndex < 0)
+                return false;
+
+            // Both parts must match, so that other names with a leading number are not kept.
+            Guid uniquePart;
+            return int.TryParse(folderName.Substring(0, separatorIndex), NumberStyles.None, CultureInfo.InvariantCulture, out ownerId)
+                && Guid.TryParseExact(folderName.Substring(separatorIndex + 1), "D", out uniquePart);
         }
         #endregion
 
@@ -468,32 +544,37 @@
 
         /// <summary>
         /// Property to obtain the path of the folder(unique name) to the folder located in the temporary folder of the application.
-        /// The one used to publish the PDFs.
+        /// The one used to publish the PDFs. Every call returns a new path, and ClearTemp called from
+        /// another process keeps the folder while the process that requested it is running.
         /// </summary>
         public static string GetPublishingTempFolder => Path.Combine(GetRootTempFolder, GetTempFolderName);
 
         /// <summary>
         /// Property to obtain the path of view files folder temporary folder where the view files are stored for
-        /// the local publishing.
+        /// the local publishing. The name is fixed, so ClearTemp empties it from any process.
         /// </summary>
         public static string GetViewFilesTempFolderForLocalPublishing => Path.Combine(GetRootTempFolder, "ViewFilesLocalPublishing");
 
         /// <summary>
         /// Property to obtain the path of view files folder temporary folder where the view files are stored for
-        /// the Vault publishing.
+        /// the Vault publishing. The name is fixed, so ClearTemp empties it from any process.
         /// </summary>
         public static string GetViewFilesTempFolderForVaultPublishing => Path.Combine(GetRootTempFolder, "ViewFilesVaultPublishing");
 
         /// <summary>
         /// Property to obtain the path of P&G temporary folder where the P&G are stored for
-        /// in order to use their results.
+        /// in order to use their results. The name is fixed, so ClearTemp empties it from any process.
         /// </summary>
         public static string GetPackAndGoTemporaryFolder => Path.Combine(GetRootTempFolder, "PackAndGoTempFolder");
 
         /// <summary>
         /// Property to obtain a folder with unique name to the folder located in the temporary folder of the application.
-        /// </summary>
-        private static string GetTempFolderName => System.Guid.NewGuid().ToString();
+        /// The name starts with the id of the current process, which ClearTemp reads to find the owner.
+        /// </summary>
+        private static string GetTempFolderName => string.Concat(
+            CurrentProcessId.ToString(CultureInfo.InvariantCulture),
+            PublishingFolderOwnerSeparator.ToString(),
+            Guid.NewGuid().ToString("D"));
         #endregion
     }
 }
